The wizard tests only cover saving the computer ID when the user goes through with the save dialog. Nothing checks what happens when the user cancels it. We need a case proving that a cancelled save writes no file, reports no save and keeps the ID on screen.

Today the only test around btnSaveToFile_Click answers the save dialog through SaveAs. That helper types a path into the first editable ComboBox and then clicks the button captioned "Save". The test then checks that the file holds the ID and that the log says "File saved.". The other way out of that dialog is untested. If the handler wrote a file or logged success whatever the dialog returned, nothing would notice.

I want the new case to cancel the dialog the way a user would, by clicking its Cancel button. Setting dialog.DialogResult = DialogResult.Cancel, as the proxy test does for its own form, would be a shortcut. A file dialog's form may act differently from what its button does, so I'd rather drive the button. SaveAs already finds a button by caption inline. I'll pull that into a small Press(dialog, caption) helper, and both SaveAs and the new test will use it. SaveAs keeps its behaviour: it still sets the combo text and then presses "Save", and First still throws if the button is missing.

The new test generates an ID and keeps the text it gets back from GenerateId. It then calls the handler under AnswerDialogs with Press(dialog, "Cancel"). If the wizard follows up with a message box, AnswerDialogs already closes it. Three checks follow. No *.id file exists in the wizard's folder. The log does not contain "File saved.". The rtbID text still equals the ID from before. For example, with the serial 0123-4567-89AB-CDEF-0123-4567-89AB-CDEF, the accepted path leaves computer.id holding the 16 joined lines and logs "File saved.". The cancelled path should leave the folder with only id_gen.exe and whatever log the wizard writes.

One edge case: the wizard might save somewhere outside its folder by default. That is probably not so, because a cancelled dialog gives it no path to use. The log check covers the reporting side either way. No existing assertion is loosened, and the first test's comment about typing a path and pressing Save stays true.

@@ -54,6 +54,25 @@
                 // The saved file holds the ID without the line breaks it is shown with.
                 Assert.Equal(id.Replace("\r", "").Replace("\n", ""), File.ReadAllText(file));
                 Assert.Contains("File saved.", Log(dir));
+            });
+        }
+
+        [Fact]
+        public void CancelledSaveWritesNoFile()
+        {
+            InWizard((form, dir) =>
+            {
+                string id = GenerateId(form);
+
+                // The save dialog is closed with its Cancel button, as a user who changes their
+                // mind would.
+                using (AnswerDialogs(dialog => Press(dialog, "Cancel")))
+                    Call(form, "btnSaveToFile_Click");
+
+                // Nothing is written or reported, and the ID stays shown in the form.
+                Assert.Empty(Directory.GetFiles(dir, "*.id"));
+                Assert.DoesNotContain("File saved.", Log(dir));
+                Assert.Equal(id, MisFixture.Field<RichTextBox>(form, "rtbID").Text);
             });
         }
 
@@ -315,7 +334,13 @@
             // The file-name box is taken to be the first editable ComboBox in the dialog; First
             // throws if there is none.
             controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-            controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
+            Press(dialog, "Save");
+        }
+
+        static void Press(Form dialog, string caption)
+        {
+            // Clicks the dialog's button with this caption; First throws if there is none.
+            dialog.Controls.Cast<Control>().OfType<Button>().First(b => b.Text == caption).PerformClick();
         }
 
         static int FreePort()
